Merging two words that sit apart on the page glues their texts together. The rectangles are joined across the space between them, but the text gets no blank, and the width handed to the run leaves that space out. Anything reading the text afterwards sees one long word.

Callers should be able to state, when merging, how wide a space counts as a word break. Beyond that width the texts should be separated by a single blank and the space counted in the run's width. No doubled or stray blanks should appear, a negative limit should be rejected, and merging without a limit must behave exactly as today.

Merge does two things today. It calls textRun.Append with the other element's text and the width of its bounds, and then it replaces the stored bounds with the union of both rectangles. The union covers whatever lies between the two pieces, while the run hears nothing about it. The horizontal distance is therefore present in the geometry and lost in the text and in the width.

The comment in Merge already has the numbers for this. Take bounds (0,0,20,10) holding "Hello" and bounds (25,0,15,10) holding "world". Today the run receives "world" and 15, and the bounds become (0,0,40,10). Assuming Append simply concatenates and adds, which is what its arguments suggest, the text ends up as "Helloworld" and the run counts 35 for a rectangle that is 40 wide. The missing 5 is exactly the gap.

I do not want to change what the one-argument Merge does. Joining without a blank is right when a single word has been split into several pieces, and existing callers may depend on it. An overload that takes the smallest gap to treat as a word break leaves the old form alone and makes the choice visible at the call. In every case where no blank is due, the overload simply calls the old form, so the two cannot drift apart.

The other route would be to derive the limit inside the class, for instance from the default spacing the element reports. I decide against it because I would be guessing at the unit and purpose of that value, and a wrong guess would silently change how text is split. A limit in the same units as the bounds is plain, and a caller who wants it relative to the font size can do that multiplication before calling.

The gap itself is the other element's left edge minus this element's right edge, using the stored bounds. For the example that is 25 minus 20, so 5. With a limit of 2 the run receives " world" and 20, and the bounds are again (0,0,40,10), so the width passed on now accounts for the whole distance covered. If the second piece starts at 20 instead, the gap is 0 and the call behaves like the plain form: "world" and 15, with bounds (0,0,35,10).

The comparison is strict. With a limit of 0, touching pieces stay one word and any positive distance separates them, which seems the natural reading of zero. A gap equal to the limit does not separate. Overlapping pieces, or a piece lying to the left, give a negative gap and never get a blank. A negative limit would let an overlap count as a break and subtract from the width, so I reject it with ArgumentOutOfRangeException before anything is touched.

Geometry alone is not enough to decide. After Clear the bounds are an empty rectangle at the origin, so the next piece at X 300 would appear to be 300 away and the text would start with a blank. An element without text therefore never gets a separator, and neither does a merge with a piece that has no text. If this text already ends in whitespace, or the other begins with it, the break is there already and a second blank would be wrong. Those cases take the plain path, width included.

The order inside the new path matters. The gap must be measured before the bounds are replaced, because once the union is stored the right edge has moved. Computing it in the arguments to Append, ahead of the assignment, takes care of that. It also makes a chain of merges work: after the first example the right edge is 40, so a third piece at 45 is again 5 away and one at 41 is only 1 away, which stays joined under a limit of 2.

Two limits of this approach should be written down. SetLocation moves only the run, so a gap measured after such a move still refers to the stored rectangle. I extend the comment there to say so and leave the behaviour alone. The measurement is also purely horizontal, so pieces from different lines are compared only by their X positions. Deciding which pieces belong on one line is probably already the caller's business, and I state the horizontal nature where the gap is computed.

Tests should pin the example with a limit of 2, checking the text, the bounds and, if the run exposes it, the width. Beside it belong a gap equal to the limit, touching pieces with a limit of 0, an overlap, whitespace on either side of the joint, a merge into a cleared element, and a negative limit that throws and leaves the element unchanged. One more case should run the same spaced pair through the one-argument form and confirm that no blank appears.

@@ -2,8 +2,9 @@
  * Wraps one TextRun as a leaf layout element. Text, location and font queries go to the run, while
  * the bounds are read from the run once at construction and then held in a field that only Merge
  * and Clear change. Merge grows this element by another one's text and width and joins their
- * rectangles. The enumeration members all throw InvalidOperationException, and HasChildren reports
- * no children.
+ * rectangles. Given a minimum gap, it also puts one space between the two texts when the rectangles
+ * lie further apart than that, and counts the gap in the width. The enumeration members all throw
+ * InvalidOperationException, and HasChildren reports no children.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 internal partial class TextWordElement : LayoutElementBase, IEnumerable, IEnumerator
 {
+    // Placed between two texts when a merge finds a word break between them.
+    private const string wordSeparator = " ";
+
     internal TextWordElement(TextRun run)
     {
         // The run is assigned first because both the bounds capture and InitializeFontStyle read
@@ -48,7 +52,7 @@
     internal override void SetLocation(PointF location)
     {
         // Moves only the run; the stored bounds used by GetBounds, GetCenter and GetWidth stay
-        // unchanged.
+        // unchanged, and so does the gap that Merge measures from them.
         textRun.SetLocation(location);
     }
 
@@ -60,9 +64,41 @@
     internal void Merge(TextWordElement other)
     {
         // Example: bounds (0,0,20,10) merged with (25,0,15,10) become (0,0,40,10), and the run
-        // receives the other element's text together with its width of 15.
+        // receives the other element's text together with its width of 15. The gap of 5 between
+        // them reaches neither the text nor that width.
         textRun.Append(other.GetText(), other.GetBounds().Width);
         bounds = RectangleF.Union(GetBounds(), other.GetBounds());
+    }
+
+    /// <summary>
+    /// Merges like the overload without a gap, but treats a horizontal gap wider than
+    /// <paramref name="minimumGap"/>, in the units of the bounds, as a word break.
+    /// </summary>
+    internal void Merge(TextWordElement other, float minimumGap)
+    {
+        if (minimumGap < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minimumGap));
+        if (!NeedsSeparator(other, minimumGap))
+        {
+            Merge(other);
+            return;
+        }
+        // Example: bounds (0,0,20,10) merged with (25,0,15,10) and a minimum gap of 2 append a
+        // space and the other text with a width of 20. The gap is read before the bounds grow.
+        textRun.Append(wordSeparator + other.GetText(), GetGapTo(other) + other.GetBounds().Width);
+        bounds = RectangleF.Union(GetBounds(), other.GetBounds());
+    }
+
+    private bool NeedsSeparator(TextWordElement other, float minimumGap)
+    {
+        string text = GetText();
+        string otherText = other.GetText();
+        // Without text on both sides, as after Clear, there are no two words to keep apart.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(otherText))
+            return false;
+        if (char.IsWhiteSpace(text[text.Length - 1]) || char.IsWhiteSpace(otherText[0]))
+            return false;
+        return GetGapTo(other) > minimumGap;
     }
 
     internal void Clear()
@@ -162,6 +198,13 @@
         return GetBounds().Width;
     }
 
+    private float GetGapTo(TextWordElement other)
+    {
+        // Purely horizontal: from this right edge to the other left edge, and negative when the
+        // other element overlaps this one or lies to its left.
+        return other.GetBounds().Left - GetBounds().Right;
+    }
+
     internal override string GetFontName()
     {
         return textRun.GetFont().GetName();
